The rules for "this scan carries a printer code" and "this event holds a usable scan" are each spelled out twice in the barcode model code, so a change to one copy can silently leave the other behind. Each rule should be stated once, with callers getting exactly the results they get today.

ParsedPrinterCode returns null unless the scan is parsed and Vals contains PRINTERID. That is IsPrinterSet, defined directly above it, only written in negated form. GetParsedBarcode has the same trouble: it tests BC != null && BC.Success, which is word for word what Success on the event args returns. Nothing is wrong in the results today. The risk is drift: if the printer rule gains a condition in IsPrinterSet only, the flag and the code can disagree about the same scan.

I want the existing properties to own the rules, so ParsedPrinterCode asks IsPrinterSet and GetParsedBarcode asks Success. Switching to TryGetValue would also tidy the printer lookup, but it would still repeat the parsed check and leave two definitions. A new helper is unnecessary, because both conditions already have a public name. With the guards gone, each member is a single expression, so I write ParsedPrinterCode in the arrow form IsPrinterSet already uses, and give Success that form too since it becomes the only statement of its rule.

Take a scan whose Vals holds PRINTERID with the value PRT01. At present the negated guard is false and the getter returns "PRT01"; afterwards IsPrinterSet is true and the same lookup returns "PRT01". If Vals is null, the present guard stops at !IsParsed and gives null; afterwards IsPrinterSet has to be false without touching the dictionary, which holds because it tests IsParsed first. For event args with BC null, GetParsedBarcode returns null both ways, and the null test still comes before BC.Success is read.

The null result matters, because the barcode manager compares the returned model with null before using it, so the comment in GetParsedBarcode stays true as it stands. Names, types and accessibility do not move. Tests already pin IsPrinterSet together with the code "PRT01"; worthwhile companions are a parsed scan without PRINTERID giving a null code, and empty event args giving a null model.

@@ -57,15 +57,7 @@
         /// </summary>
         public bool IsPrinterSet => IsParsed && Vals.ContainsKey(EN_BARCODE_FIELDS.PRINTERID);
 
-        public string ParsedPrinterCode
-        {
-            get
-            {
-                if (!IsParsed || !Vals.ContainsKey(EN_BARCODE_FIELDS.PRINTERID)) return null;
-
-                return Vals[EN_BARCODE_FIELDS.PRINTERID].ToString();
-            }
-        }
+        public string ParsedPrinterCode => IsPrinterSet ? Vals[EN_BARCODE_FIELDS.PRINTERID].ToString() : null;
 
         public ParsedBarcodeModel(BarcodeModel barcodeModel)
         {
@@ -112,13 +104,7 @@
     {
         public BarcodeModel BC;
 
-        public bool Success
-        {
-            get
-            {
-                return BC != null && BC.Success;
-            }
-        }
+        public bool Success => BC != null && BC.Success;
 
         public BarcodeReaderEventArgs(BarcodeDataArgs e)
         {
@@ -140,12 +126,7 @@
         {
             // Returns null rather than a model when there is no non-blank scan, so callers must
             // check for null.
-            if(BC != null && BC.Success)
-            {
-                return new ParsedBarcodeModel(BC);
-            }
-
-            return null;
+            return Success ? new ParsedBarcodeModel(BC) : null;
         }
     }
 }
